Today the database is seeded only in the start that creates the file. If that start stops after the schema exists but before the seed is saved, every later start finds a database with no tenant, users or roles, and never seeds it. Likewise, a static role defined after the file was made never gets its role in an existing database. Each start should add whatever seed data is missing, without duplicating what is there or bringing back seeded users that were since changed or deleted. When nothing is missing, the file should be left alone.

At present Initialize calls Seed only when `dbContext.Database.EnsureCreated()` returns true. The comment in that block says so: the method returns true only when it had to create the database. That gives seeding exactly one chance. The tenant, the four users and the roles are all written by the single `dbContext.SaveChanges()` at the end of Seed. If anything goes wrong between EnsureCreated and that call, the file is left with tables and no rows. This could be an exception from a role definition, a failed insert, or the process being stopped. On the next start EnsureCreated returns false, so Seed is skipped, and it will be skipped on every start after that. The program then runs with no default tenant and no admin user.

The second gap comes from the same condition. The roles come from `Configuration.Modules.Zero().RoleManagement.StaticRoles`, which is configuration held in code. When a later release adds a static role definition, a fresh database gets the role. A database created by an earlier release never does, because Seed never runs again for it.

I want Seed to run on every start and make up only what is missing. The question is how to decide what is missing without recreating data that users have since edited. The tenant and the users are the delicate part. If I checked each seeded user by name, an admin who renamed or deleted the seeded admin account would get it back with its default settings on the next start. That would be a surprising side effect. The atomic SaveChanges gives a better test. Because the tenant and the users are saved together, either all of them are in the file or none are. So the presence of the default tenant, looked up by `MultiTenancyConsts.DefaultTenantId`, can stand for the whole initial set. If it is there, the tenant and users are left alone whatever happened to them later. If it is absent, the seed never completed, and the tenant and all four users are added just as today.

The roles need a check per definition instead, since the point is to add definitions that appeared later. For each definition I first compute the tenant id the role will carry: null for the host side and the default tenant otherwise, using the same expression as today. A role counts as present when a row with that tenant id and that name exists. Roles of the same name on the host side and on the tenant side are therefore treated separately, which matches how they are created. Static roles are probably not renamable in the application, so matching on `Name` is safe. The comparison runs in SQLite, where `=` on text is case-sensitive under the default collation. That is also the right behaviour here, because the role is created with exactly `definition.RoleName`.

I use `IgnoreQueryFilters()` on both existence queries. The context probably defines soft-delete or tenant filters. Without this, a soft-deleted default tenant would look absent, and the seed would try to insert a second tenant under the same id and fail on the primary key. Likewise, a soft-deleted static role would be added again. IgnoreQueryFilters is part of EF Core, whose namespace is already imported, so no new import is needed. The two checks go into small static helpers, IsSeeded and RoleExists. That keeps Seed readable, and the tenant-stands-for-all rule has a single place where its reasoning is written down.

The role existence check looks only at the database, not at rows added earlier in the same pass. So two definitions with the same name and side would still produce two roles in one pass, exactly as today. I am not changing that, because it is a configuration question outside this task.

EnsureCreated stays as it is. It is still what creates the schema for a new file, and its return value simply stops controlling Seed. Its comment about not migrating an existing database stays true, and I keep it. Seed cannot add tables for entities introduced later, and I do not attempt to. Migrations would be the tool for that, and they belong to a different change.

The final save only runs when `ChangeTracker.HasChanges()` is true. On an up-to-date database, which is the normal case after the first start, the file then sees only the two kinds of read queries and no write. The comment above the save also changes. It still says that no user is given a role, which stays true. It no longer claims that the tenant, users and roles are always written together.

Two examples show the difference. Take a file whose first start failed after EnsureCreated, leaving empty tables. Today every later start skips Seed and the tables stay empty. After the change, IsSeeded finds no default tenant, so the tenant and four users are added. RoleExists finds nothing for any definition, so every role is added, all in one save. Now take a file seeded by an older release, where configuration has since gained one more tenant-side static definition. Today that role never appears. After the change the tenant and users are untouched, existing roles are skipped, and exactly one role is added, carrying the default tenant id and named after the new definition.

For a brand-new file the outcome is identical to today. EnsureCreated builds the schema, IsSeeded is false, and every role is missing, so the same tenant, users and roles are added in the same single save. The test fixture sets ConnectionString to a file in its own folder before creating the bootstrapper, and it keeps working unchanged.

Several comments need mending so they stay true. The file header should say that the short-lived context also seeds what is missing. The class summary should stop saying the database is seeded only on first start. The Initialize comment should describe the new rule. The role loop's comment should say which definitions get a role. The comment about the tenant id passed to `Role.CreateStaticRoles` being overwritten remains accurate.

Tests should pin these behaviours. Starting twice on the same file must not duplicate any role or user. Deleting a static role's row and starting again must bring that role back. A file holding only the schema must be fully seeded on the next start. Renaming a seeded user and restarting must not recreate the user under the original name.

@@ -1,7 +1,8 @@
 /*
  * Builds the EF Core options once in Initialize and hands the same options both to the container
- * and to a short-lived context that creates the schema, so repositories resolved later open the
- * same file. ConnectionString only takes effect if it is set before the bootstrapper initializes.
+ * and to a short-lived context that creates the schema and seeds whatever is missing, so
+ * repositories resolved later open the same file. ConnectionString only takes effect if it is set
+ * before the bootstrapper initializes.
  * PostInitialize runs after that, once every module has initialized.
  */
 using System;
@@ -28,8 +29,9 @@
 namespace WeOnlineApp.Host
 {
     /// <summary>
-    /// The program's start module: the core module over the SQLite database, created and seeded on
-    /// first start, with record ids loaded and the package cache filled in the background.
+    /// The program's start module: the core module over the SQLite database, created on first start
+    /// and given any missing seed data on every start, with record ids loaded and the package cache
+    /// filled in the background.
     /// </summary>
     [DependsOn(typeof(WeOnlineAppCoreModule), typeof(AbpAutoMapperModule), typeof(AbpEntityFrameworkModule))]
     public class WeOnlineAppHostModule : AbpModule
@@ -50,13 +52,13 @@
             AbpEntityFrameworkModule.RegisterDbContext(IocManager, options);
             using (var dbContext = new WeOnlineAppDbContext(options))
             {
-                // EnsureCreated returns true only when it had to create the database, so seeding
-                // runs once. It does not migrate an existing database, so entities added later get
-                // no table in an old file.
-                if (dbContext.Database.EnsureCreated())
-                {
-                    Seed(dbContext);
-                }
+                // EnsureCreated creates the schema only when the file has none. It does not migrate
+                // an existing database, so entities added later get no table in an old file.
+                dbContext.Database.EnsureCreated();
+                // Seeding runs on every start and adds only what is missing, so a start that
+                // stopped before the seed was saved, or a static role defined after the file was
+                // created, is made good on the next start.
+                Seed(dbContext);
             }
         }
 
@@ -74,31 +76,60 @@
 
         private void Seed(WeOnlineAppDbContext dbContext)
         {
-            dbContext.Tenants.Add(new Tenant("Default", "Default") { Id = MultiTenancyConsts.DefaultTenantId, IsActive = true });
-            var users = new[]
+            // The tenant and the users are only ever saved together, so the default tenant stands
+            // for the whole set: when it is missing none of them was saved and all are added, and
+            // when it is there users that were since changed or deleted are not added again.
+            if (!IsSeeded(dbContext))
             {
-                User.CreateHostAdminUser(), User.CreateHostSystemUser(),
-                User.CreateTenantAdminUser(MultiTenancyConsts.DefaultTenantId), User.CreateTenantSystemUser(MultiTenancyConsts.DefaultTenantId)
-            };
-            foreach (var user in users)
-            {
-                user.IsActive = true;
-                dbContext.Users.Add(user);
+                dbContext.Tenants.Add(new Tenant("Default", "Default") { Id = MultiTenancyConsts.DefaultTenantId, IsActive = true });
+                var users = new[]
+                {
+                    User.CreateHostAdminUser(), User.CreateHostSystemUser(),
+                    User.CreateTenantAdminUser(MultiTenancyConsts.DefaultTenantId), User.CreateTenantSystemUser(MultiTenancyConsts.DefaultTenantId)
+                };
+                foreach (var user in users)
+                {
+                    user.IsActive = true;
+                    dbContext.Users.Add(user);
+                }
             }
-            // One role is added per static role definition and named after it. Host-side
-            // definitions get a null TenantId; all others belong to the default tenant.
+            // One role is added per static role definition that has no role of its name on its
+            // side yet, and named after it, so definitions added after the file was created still
+            // get their role. Host-side definitions get a null TenantId; all others belong to the
+            // default tenant.
             foreach (var definition in Configuration.Modules.Zero().RoleManagement.StaticRoles)
             {
+                var tenantId = definition.Side == MultiTenancySides.Host ? (int?)null : MultiTenancyConsts.DefaultTenantId;
+                if (RoleExists(dbContext, tenantId, definition.RoleName))
+                {
+                    continue;
+                }
                 // The tenant id passed here is overwritten just below.
                 var role = Role.CreateStaticRoles(MultiTenancyConsts.DefaultTenantId);
-                role.TenantId = definition.Side == MultiTenancySides.Host ? (int?)null : MultiTenancyConsts.DefaultTenantId;
+                role.TenantId = tenantId;
                 role.Name = definition.RoleName;
                 role.DisplayName = definition.RoleName;
                 dbContext.Roles.Add(role);
             }
-            // A single SaveChanges writes the tenant, users and roles together; no user is given a
-            // role here.
-            dbContext.SaveChanges();
+            // A single SaveChanges writes whatever was added together; no user is given a role
+            // here. When nothing is missing the file is not written to.
+            if (dbContext.ChangeTracker.HasChanges())
+            {
+                dbContext.SaveChanges();
+            }
+        }
+
+        private static bool IsSeeded(WeOnlineAppDbContext dbContext)
+        {
+            // Query filters are ignored so that a soft-deleted default tenant still counts and is
+            // not inserted a second time under the same id.
+            return dbContext.Tenants.IgnoreQueryFilters().Any(t => t.Id == MultiTenancyConsts.DefaultTenantId);
+        }
+
+        private static bool RoleExists(WeOnlineAppDbContext dbContext, int? tenantId, string roleName)
+        {
+            // A soft-deleted static role counts as present, so deleting one is not undone on start.
+            return dbContext.Roles.IgnoreQueryFilters().Any(r => r.TenantId == tenantId && r.Name == roleName);
         }
     }
 }
